When a puzzle asset's country tag doesn't match any country in the global config, nothing says which puzzle is at fault. Looking up the country quietly returns null, and asking for the required countries fails with a bare null reference. The same happens when the country has no required string. Both cases should be reported with the puzzle's asset name, puzzle name and tag, and nothing else should change.

Both lookups go straight to Globals.Cfg.me.FindCountry(country_tag). country() passes the result through unchanged, so a missing or misspelled tag comes back as null. The fault then shows up later, in whichever caller touches the card. Required_OR chains .required.Split(...) directly onto the lookup. A missing country, or a country whose required string is null, ends in a NullReferenceException with nothing about which of the many puzzle assets caused it. These setups are edited by hand in the inspector, so a wrong tag is an easy mistake. When the crash happens inside lobby or puzzle flow, tracing it back to one asset is slow.

I want to report the problem where the lookup happens. I don't want to change what the methods return or throw. country() keeps returning null for an unknown tag, because callers may already handle that. Required_OR keeps failing the way it does now. I considered returning an empty list from Required_OR when the country is missing. That would turn a loud failure into silent "no requirements", which changes behaviour for callers that never asked for it. So the only change is that an error is logged first.

Required_OR will now go through country() instead of calling FindCountry itself. The lookup still runs once, and the missing-country message is written in one place only. The null-required case gets its own message. Both messages go through one small private helper. It prefixes the ScriptableObject's name and puzzle_name and passes `this` as the Debug.LogError context, so in the editor the log entry points at the asset. I include both names because they can differ. Placeholders built by CloneAsPlaceholder come from CreateInstance and have an empty asset name, but they do carry a puzzle_name. The tag itself can be null on a badly set-up asset, so it is printed as "<null>" in that case, not as an empty quote. The helper only uses UnityEngine.Debug, which the existing import already covers.

Take a puzzle with puzzle_name "tower" and country_tag "XX", where the config has no "XX". Today country() returns null with no output, and Required_OR throws a NullReferenceException whose stack trace names no puzzle asset. With the change, both calls first log an error like "PuzzleEntrySetup 'Tower' (puzzle_name 'tower'): country_tag 'XX' is not in the country config". country() then still returns null, and Required_OR still throws. For a valid tag whose card has required "A  B", there is no log and the result is still ["A", "B"].

A test should pin down three things: an unknown tag logs exactly one error and country() still returns null; a country with a null required string logs the second message; and a valid setup logs nothing and splits exactly as before. The comment on Required_OR gains a sentence about the logging, and country() gets a summary saying it can return null.

@@ -95,16 +95,29 @@
         [HideInInspector]
         public float __ribbon_counter_shift;
         
+        /// <summary>
+        /// Looks up this puzzle's country in the global config. Returns null, and logs an error
+        /// naming the puzzle asset and its tag, when the tag is not found.
+        /// </summary>
         public CountryCard country() {
-            return Globals.Cfg.me.FindCountry(country_tag);
+            var card = Globals.Cfg.me.FindCountry(country_tag);
+            if (card == null) {
+                LogConfigProblem("country_tag '" + (country_tag ?? "<null>") + "' is not in the country config");
+            }
+            return card;
         }
 
         /// <summary>
         /// Splits the country's required string on spaces and drops empty entries, so "A  B" gives
-        /// ["A", "B"].
+        /// ["A", "B"]. A missing country or a null required string is logged with the puzzle's
+        /// names before the call throws.
         /// </summary>
         public List<string> Required_OR() {
-            return Globals.Cfg.me.FindCountry(country_tag).required.Split(new char[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries).ToList();
+            var card = country();
+            if (card != null && card.required == null) {
+                LogConfigProblem("country '" + country_tag + "' has no required string");
+            }
+            return card.required.Split(new char[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries).ToList();
         }
 
         /// <summary>
@@ -132,5 +145,9 @@
             clone.__ticks_ui_thumb_scale = __ticks_ui_thumb_scale;
             return clone;
         }
+
+        private void LogConfigProblem(string problem) {
+            Debug.LogError(string.Format("PuzzleEntrySetup '{0}' (puzzle_name '{1}'): {2}", name, puzzle_name, problem), this);
+        }
     }
 }
